When energy changes by more than a point, the label jumps straight to the new number, so a large refill or spend is easy to miss. Two quick spends are worse: the second replaces the first in the floater, so the player never sees what they paid in total.

The visible count should run from the number on screen to the new value in about half a second, adjustable per label in the inspector, with zero turning it off. Spends landing during that run should show as one total. A label that is being enabled or is disabled should show the right number immediately.

The place where energy changes reach the screen is OnEnergyUpdated. It takes the difference between newValue and lastValue, uses that to pick an animation, and then writes newValue into the label in the same call. The animation says that something happened, but the number itself goes from old to new in one step. For a refill of many points the player sees a pulse and a different figure, with nothing connecting the two.

The floater has a related weakness. Its text is always the delta of the latest update alone. If energy goes from 5 to 3 and then at once from 3 to 0, the floater is first set to "-2" and then overwritten with "-3". The on-spend trigger fires both times, yet the "-2" may be on screen for only a moment, and the total of 5 never appears anywhere.

Both problems come from the same gap: the label has no notion of a change that takes time. It knows the last value it received, and nothing about what it is currently showing or whether an earlier change is still being presented. Once that state exists, the rolling count and the summed floater follow from it, so I treat them as one feature and not two.

I keep lastValue exactly as it is, the true latest energy, and add a separate shownValue for the number on screen. Keeping them apart matters because the delta must be measured against real energy. If I let lastValue lag behind during a roll, the next update would compute a wrong delta and the floater would report a spend that never took place. It also means the roll needs no stored target: the target is always lastValue. CheckIfHoneyShouldPulsate is likewise still given newValue, so the empty state reacts to real energy and does not wait for the digits to settle.

For the mechanism I considered a coroutine, but the component already has an Update that works every frame, and a coroutine would need to be tracked and stopped whenever a second change arrives. A few fields advanced from Update are easier to restart: StartCount records the number on screen, zeroes the elapsed time and sets a flag. The Animator is no better a fit, since it would need a clip driving a number whose end points are only known at run time.

Rounding deserves care. With ordinary rounding, a change of a single point would sit on the old number for half the duration and look like lag. I round towards the target instead, up when the count rises and down when it falls. The first step then appears on the first frame that advances the roll, so a one-point recharge or spend still looks practically immediate, while larger changes spread their steps over the time available.

Take a rise from 3 to 6 with the default duration of 0.5 seconds. Today the label reads "6" as soon as the update arrives. With the roll, 0.1 seconds in, the interpolated value is 3.6 and the label reads 4; at 0.25 seconds it is 4.5 and reads 5; at 0.4 seconds it is 5.4 and reads 6. The pulse still fires at the moment of the update, because the delta of 3 is greater than 1, so the motion of the digits accompanies it.

Now the double spend, 5 to 3 and then 3 to 0 a tenth of a second later. At that point the first roll has an interpolated value of 4.6 and the label shows 4. The second update adds its -3 to the running total of -2, so the floater reads "-5" where today it reads "-3". The roll starts again from the 4 on screen and heads for 0. Restarting from the visible number and not from 3 is what keeps the digits from skipping when updates overlap.

The running total has to be cleared at the right moment, or an old spend would leak into a later one. ShowCount is the single point where a roll ends: it drops the flag, clears the total and writes the final number. Spends that come after the count has settled therefore start from zero, and a lone spend of 2 still shows "-2". Gains inside the same roll do not reduce the total, since the floater reports what was spent and not the net movement.

An update that carries the same value again needs its own answer. Its delta is zero, so it must not restart the clock, and it must not snap a roll that is under way either. In that case the handler leaves a running roll alone and only writes the label when nothing is rolling. That second path also covers an update that brings no change when the label is at rest, where the text is simply written as it is now.

Being disabled is the awkward edge. The EnergyUpdated subscription survives it, but Update does not run, so a roll begun or left open there would freeze on an intermediate number. I start a roll only when isActiveAndEnabled is true, which also covers the component being switched off on an object that remains active, something activeInHierarchy would not catch. OnDisable finishes any open roll on lastValue, guarded against a label that has already been destroyed during teardown. OnEnable writes the current energy directly, in keeping with the way it already resets lastValue so that changes made while disabled are not animated.

I advance the roll with unscaled time. The count is interface feedback, and if the game sets the time scale to zero behind a menu, scaled time would leave the label stuck on a number that is not the player's energy. A long frame is harmless: the elapsed time passes the duration and the label lands on the final value.

The duration becomes a serialized field with a default of 0.5, so existing prefabs pick up the behaviour without being touched and each label can be tuned. Zero or less must mean an immediate jump, partly as an off switch and partly because the duration is a divisor. The handler does not start a roll in that case, and the end-of-roll check comes before the division, so lowering the value in the inspector mid-roll is safe too. Until a roll ends, the label text is only rewritten when the shown integer changes, which avoids building a new string on every frame of a roll. The header comment and the worked example in the handler describe the old behaviour, so both need to be brought up to date.

Tests should pin down the values above: the intermediate numbers for 3 to 6, the final number once the duration has elapsed, and "-5" for the overlapping spends against "-2" for a lone one. They should also check that a repeated value leaves a running roll undisturbed, that disabling mid-roll lands on the true energy, that enabling shows the current value with no roll, and that a zero duration writes the number inside the update itself. How the on-spend clip looks when retriggered with a larger total probably still needs a check in the editor.

@@ -1,10 +1,16 @@
 /*
- * Shows the player's energy count and recharge countdown, and animates energy changes. Start fills
- * the label from MetaGameService.Energy and subscribes to EnergyUpdated, while OnEnable and
- * OnDisable add and remove the EnergyIncremented handler. OnDestroy removes the subscriptions made
- * in Start. Energy and event updates both recompute mustPulsate, and Update reads it each frame
- * together with the removed-ads state. From these it drives the "is-empty" animator bool, the red
- * label colour and which recharge display is visible.
+ * Shows the player's energy count and recharge countdown, and animates energy changes. OnEnable
+ * fills the label from MetaGameService.Energy and adds the EnergyIncremented handler, which
+ * OnDisable removes. Start subscribes to EnergyUpdated, and OnDestroy removes the subscriptions made
+ * in Start.
+ *
+ * While the label is enabled, a change in energy rolls the shown count from the number on screen to
+ * the new value over countDuration seconds. Spends that land during one roll share a single floater
+ * total. lastValue always holds the real energy, and shownValue the number on screen.
+ *
+ * Energy and event updates both recompute mustPulsate, and Update reads it each frame together with
+ * the removed-ads state. From these it drives the "is-empty" animator bool, the red label colour and
+ * which recharge display is visible.
  */
 using System;
 using UnityEngine;
@@ -30,6 +36,10 @@
 
     [SerializeField]
     GameObject plusIcon;
+
+    // Seconds the shown count takes to roll to a new value. Zero or less makes it jump.
+    [SerializeField]
+    private float countDuration = 0.5f;
 
     public void ShowEnergyMenu()
     {
@@ -82,10 +92,19 @@
         // keeps tracking. Resetting it here makes the next delta relative to the value at enable
         // time.
         lastValue = MetaGameService.Instance.Energy;
+        // Changes made while disabled are not rolled. The label shows the current value at once.
+        ShowCount(lastValue);
     }
 
     void OnDisable()
     {
+        // Update stops running from here on, so an open roll lands on its final value now. The
+        // label can already be destroyed when the whole scene is torn down.
+        if (isCounting && label != null)
+        {
+            ShowCount(lastValue);
+        }
+
         if (SingletonBehaviour<AlphaGame>.HasInstance)
         {
             SingletonBehaviour<AlphaGame>.Instance.energyController.EnergyIncremented -= OnEnergyIncrement;
@@ -113,15 +132,17 @@
 
     void OnEnergyUpdated(int newValue)
     {
-        // Example: going from 5 to 3 gives -2, so the floater shows "-2" and "on-spend" fires.
-        // Going from 3 to 6 gives +3 and a pulse. A +1 change plays nothing here.
+        // Example: going from 5 to 3 gives -2, so the floater shows "-2" and "on-spend" fires. Going
+        // on to 0 before the count has settled makes the floater show "-5". Going from 3 to 6 gives
+        // +3 and a pulse. A +1 change triggers no animation here, only the count moves.
         int delta = newValue - lastValue;
 
         if (gameObject.activeInHierarchy)
         {
             if (delta < 0 && floater != null)
             {
-                floater.text = delta.ToString();
+                spentInRoll += delta;
+                floater.text = spentInRoll.ToString();
                 anim.SetTrigger("on-spend");
             }
             else if (delta > 1)
@@ -130,10 +151,76 @@
             }
         }
 
-        label.text = newValue.ToString();
         lastValue = newValue;
 
+        if (delta != 0 && isActiveAndEnabled && countDuration > 0f)
+        {
+            StartCount();
+        }
+        else if (!isCounting)
+        {
+            // A repeated value leaves a running roll alone and only lands here when none is open.
+            ShowCount(newValue);
+        }
+
         mustPulsate = CheckIfHoneyShouldPulsate(newValue);
+    }
+
+    private bool isCounting;
+    private int shownValue;
+    private int countFrom;
+    private float countElapsed;
+
+    // Sum of the negative deltas since the current roll began, so zero or below.
+    private int spentInRoll;
+
+    /// <summary>
+    /// Rolls the label towards lastValue. A roll that is already open restarts from the number on
+    /// screen, so the digits never skip back.
+    /// </summary>
+    void StartCount()
+    {
+        countFrom = shownValue;
+        countElapsed = 0f;
+        isCounting = true;
+    }
+
+    /// <summary>
+    /// Puts the value in the label at once and ends any open roll together with its spend total.
+    /// </summary>
+    void ShowCount(int value)
+    {
+        isCounting = false;
+        spentInRoll = 0;
+        shownValue = value;
+        label.text = value.ToString();
+    }
+
+    void AdvanceCount()
+    {
+        if (!isCounting)
+        {
+            return;
+        }
+
+        // Unscaled time lets the count settle even if the game is paused behind the menu.
+        countElapsed += Time.unscaledDeltaTime;
+        if (countElapsed >= countDuration)
+        {
+            ShowCount(lastValue);
+            return;
+        }
+
+        // Rounding towards the target makes the first step visible immediately, so a change of one
+        // point does not look delayed.
+        float exact = Mathf.Lerp(countFrom, lastValue, countElapsed / countDuration);
+        int next = lastValue > countFrom ? Mathf.CeilToInt(exact) : Mathf.FloorToInt(exact);
+
+        if (next != shownValue)
+        {
+            shownValue = next;
+            label.text = next.ToString();
+        }
     }
 
     void OnEnergyIncrement(int newEnergyValue)
@@ -185,6 +272,8 @@
 
     void Update()
     {
+        AdvanceCount();
+
         bool removedAds = MetaGameService.Instance.GetIAPRemovedAds();
 
         // Red needs four conditions at once: ads not removed, the paywall button, mustPulsate set,
